The prefab provider spells out the same work several times. Both Create overloads look a template up and log when it is missing, each with its own wording of one message. Cloning under a holder is written twice, and both the setup and the cached lookup take more steps than they need. Please simplify this so that each rule lives in one place and cannot drift. The missing-template error should read "… isimli prefab bulunamadı" from both overloads. Otherwise results, exceptions, child order and active states must stay as they are, and the single-instance lookup should still log nothing itself.

The provider does three small jobs: it gathers templates in Awake, finds one by name, and clones it. None of them is hard, but the finding and the cloning are each written out more than once. The copies have already started to differ, which is the real reason to tidy this now and not leave it.

The clearest case is the pair of Create methods. Both call FindPrefab, test the result and call Debug.LogError when nothing comes back. One tests view == null and the other !view, which for a Unity object ask the same question. One logs "isimli prefab bulunamadı" and the other "isminde prefab bulunamadı", two phrasings of the same fact. Anyone searching the console for one of them misses the other, and only one of the copies carries the comment saying that Instantiate then gets null and throws.

I want one private method that does the lookup and logs, and I want both overloads to go through it. I keep the "isimli" wording because the task asks for it. Suppose a caller passes the name GoldenEgg with a holder and no such template exists. Today the console shows "GoldenEgg isminde prefab bulunamadı", and afterwards it shows "GoldenEgg isimli prefab bulunamadı". Without a holder the text is already the second one and stays so. In both cases null still reaches Instantiate, so the exception still follows the log line.

Putting the log inside FindPrefab itself would look even shorter, but it is the wrong place. BundlePrefabProvider overrides that method, so a log in the base body would probably be lost for that class. It would also make GetAsSingle start logging, since it calls FindPrefab directly and reports nothing itself today. A separate method that wraps FindPrefab respects the override, because the call still resolves to the derived version, and it leaves GetAsSingle free to skip it.

The second repetition is Instantiate with a holder and false as the last argument. It stands in the Create overload with a holder and again in GetAsSingle, but the explanation of why the flag is false sits only beside the first. If someone changed one of them, a cached instance and a fresh one would be laid out differently under the same holder. A tiny clone method with that comment above it holds the decision once. The Create overload without a holder stays out of it: it clones with no parent and then switches the template off, which is a different behaviour that I do not want to fold in.

GetAsSingle also takes a roundabout path to a simple cache check. It initialises instance with default(GameObject), stores the TryGetValue result in a flag, and reads that flag once. Testing the call directly says the same thing. A plain declaration before the check is enough, because the out argument always assigns it. The order of work does not move: a hit returns before any lookup, and a miss finds, clones, stores and returns. If the clone throws, nothing has been stored under that name, just as now.

In Awake, the child branch counts the children, allocates an array and fills it by index. Transform can be enumerated over its children in hierarchy order, so a Cast, a Select to gameObject and a ToArray give the same array, and the file already uses LINQ for SingleOrDefault. With two children named Egg and Fish, the loop produces an array holding Egg at 0 and Fish at 1, and so does the query. With no children both give an empty array, not null.

The guard after it tests for null and then for Count() > 0. The second half adds nothing, because a foreach over an empty array runs zero times. The null half has to remain, since a provider with neither children in use nor an assigned list may reach this line with null, and the foreach would throw. So the condition shrinks to the null check, and the loop under it is left alone.

For callers nothing changes in shape. EggCatchingEggGenerator passes a name and its transform to Create, and other scenes use the generic form. Every public signature stays, and the two new methods are private, so they add nothing to the surface that derived classes or scenes rely on. The only thing anyone can notice is the wording of the error from the overload with a holder.

A test should pin the parts that a slip here could break. A missing name should log the same text from both Create overloads and still throw, while GetAsSingle with a missing name should throw without an error from the provider. Two calls to GetAsSingle with one name should return the same object, even when the second passes another holder. For setup, it is worth checking that children arrive in hierarchy order, and that both an empty and a null list get through Awake quietly.

@@ -24,19 +24,9 @@
 
             // Child objects replace any assigned prefabList, in hierarchy order.
             if (useChildObjectsAsPrefab)
-            {
-                var childCount = transform.childCount;
+                prefabList = transform.Cast<Transform>().Select(child => child.gameObject).ToArray();
 
-                prefabList = new GameObject[childCount];
-                for (var i = 0; i < childCount; i++)
-                {
-                    var child = transform.GetChild(i).gameObject;
-                    prefabList[i] = child;
-                }
-
-            }
-
-            if (prefabList != null && prefabList.Count() > 0)
+            if (prefabList != null)
             {
                 foreach (var obj in prefabList)
                 {
@@ -50,11 +40,7 @@
         // * HOLDER - USE OBJECT NAME AS PREFAB IDENTIFIRE
         public GameObject Create(string viewName)
         {
-            var view = FindPrefab(viewName);
-
-            // A missing name is only logged; Instantiate then gets null and throws.
-            if (view == null)
-                Debug.LogError($"{viewName} isimli prefab bulunamadı");
+            var view = FindPrefabOrLogMissing(viewName);
 
             var _view = Instantiate(view);
             // Deactivated after cloning, so this clone keeps the template's earlier active state
@@ -67,14 +53,7 @@
         // * HOLDER
         public GameObject Create(string viewName, Transform holder)
         {
-            var view = FindPrefab(viewName);
-
-            if (!view)
-                Debug.LogError($"{viewName} isminde prefab bulunamadı");
-
-            // worldPositionStays false keeps the template's local layout values under the new
-            // holder.
-            return Instantiate(view, holder, false);
+            return CloneUnder(FindPrefabOrLogMissing(viewName), holder);
         }
 
 
@@ -93,17 +72,12 @@
         /// <returns></returns>
         public GameObject GetAsSingle(string viewName, Transform holder)
         {
-            var instance = default(GameObject);
+            GameObject instance;
             // Cached by name. holder is used only on the first call; later calls return the same
             // instance wherever it now lives.
-            var isPreviuslyCreated = cache.TryGetValue(viewName, out instance);
+            if (cache.TryGetValue(viewName, out instance)) return instance;
 
-            if (isPreviuslyCreated) return instance;
-
-            var prefab = FindPrefab(viewName);
-
-            instance = Instantiate(prefab, holder, false);
-
+            instance = CloneUnder(FindPrefab(viewName), holder);
             cache[viewName] = instance;
 
             return instance;
@@ -145,5 +119,25 @@
             // match.
             return prefabList.SingleOrDefault(x => x.name == viewName);
         }
+
+        /// <summary>
+        /// Finds a prefab and logs an error when the name is missing. Null is still returned, so
+        /// the Instantiate call that follows throws.
+        /// </summary>
+        GameObject FindPrefabOrLogMissing(string viewName)
+        {
+            var view = FindPrefab(viewName);
+
+            if (view == null)
+                Debug.LogError($"{viewName} isimli prefab bulunamadı");
+
+            return view;
+        }
+
+        // worldPositionStays false keeps the template's local layout values under the new holder.
+        GameObject CloneUnder(GameObject prefab, Transform holder)
+        {
+            return Instantiate(prefab, holder, false);
+        }
     }
 }
